The calibration dialog always opens on Standard, even when the user has just calibrated with Landscape, Target or No paper. Repeating that same calibration means picking the choice again each time, and pressing Enter out of habit quietly starts a Standard calibration instead. The dialog should open on the calibration last begun from it, as long as the scanner still offers that choice, and fall back to Standard otherwise. The caller should also be able to read or restore that remembered type. Cancelling must not change what is remembered.

Right now `OnShown` checks `m_driverradiobuttonUdds` and gives it focus on every show, whatever happened before. Its comment explains why: all four radio buttons share one flow panel, so checking Standard clears the others, and a choice hidden since the last show can't stay selected. The file header states the same rule: every show checks Standard again. Behaviour is safe but forgetful. The Calibrate button is the form's `AcceptButton`, so Enter begins whatever is checked, and after a reset that is always "udds".

Calibration is something a user tends to repeat with the same target. Take a scanner whose caller has set `CalibrateUddsTarget` to true. The user picks Target, presses Calibrate, and the handler sets "calibrationtype" to "uddstarget" and calls `CalibrateBegin`. Later the user opens the dialog again. Today Standard is checked, and Enter sends "udds", a different calibration from the one intended. Under the new behaviour Target is checked and focused on that show, and Enter sends "uddstarget" again.

MainForm creates the form once with `new CalibrationForm()` into `m_calibrationform`, and probably shows that same instance each time. That means an instance field is enough to carry the choice across shows for the session. I'll add `m_strCalibrationTypeLast`, initialised to "udds" so the first show behaves exactly as today. Apart from the caller restoring it, only the Calibrate path updates it, and only after `SetValue` and `CalibrateBegin` have run. Cancel keeps its designer-assigned `DialogResult.Cancel` and never reaches that code, so cancelling leaves the remembered choice alone.

The remembered value is the type string, not a reference to a radio button. The string is what the driver receives and what a caller can meaningfully store or restore. Turning it back into a button needs a mapping, and today the mapping from buttons to strings lives inline in the click handler as an if/else chain. I'll move that chain into `GetCheckedCalibrationType` with the same order and the same fallback: Landscape first, then Target, then No paper, otherwise "udds". I'll add its inverse, `GetRadioButton`, which maps each of the four strings to its button and returns null for anything else. With both directions sitting next to each other, the four strings are less likely to drift apart.

`OnShown` then looks up the button for the remembered type. It falls back to Standard when the lookup returns null or the button isn't `Visible`. The visibility check is the case the old comment was guarding. Suppose the user last began "uddslandscape", and before the next show the caller sets `CalibrateUddsLandscape` to false. The lookup finds `m_driverradiobuttonUddsLandscape`, but it is hidden, so Standard is checked and focused, just as today. The remembered value stays "uddslandscape". If a later show reveals Landscape again, it gets preselected again. I think that's right, because hiding a choice says what the scanner offers now, not what the user prefers.

The `Visible` test is only reliable because it runs in `OnShown`. WinForms reports a child as visible only when its whole parent chain is visible. Before the form is shown, every button would read false. After `base.OnShown` the form, group box and panel are all showing, so the getter reflects each button's own flag as set by the constructor or the write-only properties. Reading `Visible` inside one of those setters or in the constructor would give the wrong answer, so the decision stays in `OnShown`.

Focus follows the checked button instead of always going to Standard. For radio buttons, focus and the checked state belong together: arrow keys move both, and a user tabbing into the group lands on the checked choice. Focusing Standard while Target is checked would be confusing.

I also considered checking the remembered button directly at the end of the click handler and not resetting in `OnShown` at all. That would carry the choice forward without a stored string. But it breaks the hidden-choice case. A button that was checked and then hidden by the caller would stay checked, and since the click handler tests `Checked` and not visibility, it would send a calibration the scanner no longer offers. The reset in `OnShown` exists to prevent exactly that, so I keep the reset and only change what it resets to.

The caller gets a `LastCalibrationType` property with a getter and a setter. The getter lets MainForm see which calibration was begun, for example to persist it with a profile. The setter lets it restore such a value before a show. The setter puts anything `GetRadioButton` doesn't recognise, including null, back to "udds". Outside data then can't leave an unknown string in the field, although `OnShown` would fall back safely anyway. A switch on a null string goes to its default branch in C#, so null is handled without a separate check. The caller code that exists today doesn't touch this property, and `new CalibrationForm()` keeps working with the same defaults.

The three visibility properties are unchanged and stay write-only, so the header's mention of write-only properties is still accurate for them. The header sentence about Standard being checked on every show, though, stops being true. It becomes a description of the remembered choice with its fallback. The class summary gets one sentence about the preselection. The comment in `OnShown` is rewritten around the lookup. The comment in the click handler that explains the fallback moves into `GetCheckedCalibrationType` with its example of Target giving "uddstarget". The remark that the type is set before `CalibrateBegin` stays, and I add a note that the type is remembered only once the calibration has begun.

The order of operations in the click handler stays the same: `SetValue("calibrationtype", ...)`, then `CalibrateBegin()`, then `DialogResult = DialogResult.OK`. The remembering sits between the last two. If `CalibrateBegin` throws, the field keeps its old value, so a calibration that never started is not preselected next time. Nothing sent to the driver changes. The setting name, the four strings and when they are sent all stay as they are.

A test should pin down a few things. A fresh form shows Standard checked and `LastCalibrationType` returns "udds". After revealing Target, checking it and invoking Calibrate, the property returns "uddstarget" and the next show checks Target. If the caller hides Target before that show, Standard is checked while the property still returns "uddstarget". Cancelling after selecting Landscape leaves the property unchanged. Setting the property to "uddsnopaper" with No paper visible preselects it, and setting it to an unknown string or null yields "udds". `GetCheckedCalibrationType` and `GetRadioButton` should round-trip for all four strings.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of up to four UDDS calibration types and starts that calibration. The
  * constructor hides the three extra choices, and the caller reveals the ones the scanner supports
- * through the write-only properties before showing the dialog. Every show checks Standard again.
+ * through the write-only properties before showing the dialog. Every show checks the calibration
+ * last begun from this dialog, or Standard when that choice is hidden or none was begun yet.
  * Calibrate turns the checked button into a calibration type string, sets "calibrationtype",
- * begins the calibration and closes with OK. Cancel closes with Cancel without sending anything to
- * the driver.
+ * begins the calibration, remembers the type and closes with OK. Cancel closes with Cancel without
+ * sending anything to the driver and leaves the remembered type alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialog offering the UDDS calibrations the scanner supports (the caller passes which from
-    /// the inquiry); Calibrate sets "calibrationtype" and begins the calibration.
+    /// the inquiry); Calibrate sets "calibrationtype" and begins the calibration. The last
+    /// calibration begun is preselected on the next show if the scanner still offers it.
     /// </summary>
     public class CalibrationForm : DriverFormBase
     {
@@ -30,6 +32,10 @@
         private DriverButton m_driverbuttonCalibrate;
         private DriverButton m_driverbuttonCancel;
 
+        // The calibration type last begun from this dialog (or restored by the caller), checked
+        // again on the next show; "udds" until then.
+        private string m_strCalibrationTypeLast = "udds";
+
 
         /// <summary>
         /// Constructor
@@ -47,48 +53,85 @@
 
 
         /// <summary>
-        /// Each show starts on the standard calibration.
+        /// Each show starts on the calibration last begun, or on the standard calibration when
+        /// that choice is hidden.
         /// </summary>
         /// <param name="a_eventargs"></param>
         protected override void OnShown(EventArgs a_eventargs)
         {
             base.OnShown(a_eventargs);
 
-            // All four buttons share one panel, so checking Standard unchecks the others, and a
-            // choice hidden since the last show cannot stay selected.
-            m_driverradiobuttonUdds.Checked = true;
-            m_driverradiobuttonUdds.Focus();
+            // All four buttons share one panel, so checking one unchecks the others. A choice
+            // hidden since the last show cannot be selected, so Standard takes its place; the
+            // remembered type is kept for a later show that reveals it again. Visible is only
+            // reliable here, once the form itself is showing.
+            DriverRadioButton driverradiobutton = GetRadioButton(m_strCalibrationTypeLast);
+            if ((driverradiobutton == null) || !driverradiobutton.Visible)
+            {
+                driverradiobutton = m_driverradiobuttonUdds;
+            }
+            driverradiobutton.Checked = true;
+            driverradiobutton.Focus();
         }
 
 
         private void m_driverbuttonCalibrate_Click(object a_objectSender, EventArgs a_eventargs)
         {
-            // Standard is the fallback: with none of the other three checked the type stays
-            // "udds"; with Target checked it becomes "uddstarget".
-            string strCalibrationType = "udds";
-            if (m_driverradiobuttonUddsLandscape.Checked)
-            {
-                strCalibrationType = "uddslandscape";
-            }
-            else if (m_driverradiobuttonUddsTarget.Checked)
-            {
-                strCalibrationType = "uddstarget";
-            }
-            else if (m_driverradiobuttonUddsNoPaper.Checked)
-            {
-                strCalibrationType = "uddsnopaper";
-            }
+            string strCalibrationType = GetCheckedCalibrationType();
 
             // The type is set before CalibrateBegin, so the driver already holds the chosen type
-            // when the calibration begins.
+            // when the calibration begins. It is remembered only once the calibration has begun.
             SetValue("calibrationtype", strCalibrationType);
             CalibrateBegin();
+            m_strCalibrationTypeLast = strCalibrationType;
             // The Calibrate button has no DialogResult of its own, so the result is set here,
             // after the task has started; this closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
 
 
+        /// <summary>
+        /// The calibration type of the checked button.
+        /// </summary>
+        /// <returns>one of the four calibration type strings</returns>
+        private string GetCheckedCalibrationType()
+        {
+            // Standard is the fallback: with none of the other three checked the type stays
+            // "udds"; with Target checked it becomes "uddstarget".
+            if (m_driverradiobuttonUddsLandscape.Checked)
+            {
+                return ("uddslandscape");
+            }
+            if (m_driverradiobuttonUddsTarget.Checked)
+            {
+                return ("uddstarget");
+            }
+            if (m_driverradiobuttonUddsNoPaper.Checked)
+            {
+                return ("uddsnopaper");
+            }
+            return ("udds");
+        }
+
+
+        /// <summary>
+        /// The button for a calibration type, the inverse of GetCheckedCalibrationType.
+        /// </summary>
+        /// <param name="a_strCalibrationType">a calibration type string</param>
+        /// <returns>the matching button, or null for an unknown type</returns>
+        private DriverRadioButton GetRadioButton(string a_strCalibrationType)
+        {
+            switch (a_strCalibrationType)
+            {
+                case "udds": return (m_driverradiobuttonUdds);
+                case "uddslandscape": return (m_driverradiobuttonUddsLandscape);
+                case "uddstarget": return (m_driverradiobuttonUddsTarget);
+                case "uddsnopaper": return (m_driverradiobuttonUddsNoPaper);
+                default: return (null);
+            }
+        }
+
+
         #region Getters and setters
 
         /// <summary>
@@ -110,6 +153,17 @@
         public bool CalibrateUddsNoPaper
         {
             set { m_driverradiobuttonUddsNoPaper.Visible = value; }
+        }
+
+
+        /// <summary>
+        /// The calibration type the next show preselects: the last one begun from this dialog, or
+        /// one the caller restores before showing it. An unknown type (or null) becomes "udds".
+        /// </summary>
+        public string LastCalibrationType
+        {
+            get { return (m_strCalibrationTypeLast); }
+            set { m_strCalibrationTypeLast = (GetRadioButton(value) != null) ? value : "udds"; }
         }
 
         #endregion
